Pressing E on a catchable animal deletes it from the world before we know whether the player gets anything for it. If the bag is full, the reward item is silently lost. If a class's CatchReward names an item that doesn't exist, the animal vanishes and nothing is added. Both cases still play the catch sound and show "You caught a …!".

A catch should only go through when its reward can actually be handed over. Otherwise the animal should stay where it is, with no catch sound and no cooldown, and a tooltip should say why. A CatchReward that is deliberately empty should still catch the animal with no item, as it does today.

Today the postfix runs in a fixed order once a target is found. It resolves the reward name and plays the catch sound, both over the network and locally. It then calls world.RemoveEntity, and only after that tries to turn the name into an item. The item step skips silently in three cases: the name is empty, ItemClass.GetItem gives null, or it gives a value whose type is 0. When it does produce an item, the result of __instance.bag.AddItem is ignored. After that the "You caught a …!" tooltip shows unconditionally and the cooldown is set. The comment inside the item block admits the problem: the entity is already gone by then, so a bad name just means nothing lands in the bag.

There are two real ways to lose the animal. The first is a full bag. Bag.AddItem probably reports whether the stack fit, as the game's bag does, and the code throws that answer away. The second is a CatchReward property naming an item that doesn't exist, which is an easy mistake for anyone adding their own catchable class. IsCatchable accepts any class carrying the property, so such a class is catchable but its reward can never be built.

The cause is purely ordering. The sound and the entity removal happen before the one step that can fail. So the fix is to check the reward first, put it in the bag next, and only then play the sound, remove the entity, show the success tooltip and start the cooldown.

I'll pull the name-to-stack conversion into a small helper, TryBuildRewardStack. It keeps the three outcomes apart. An empty or null name is a valid catch with no item, so it returns true with a null stack. A name that gives a null ItemValue or a type of 0 returns false. Anything else returns true with a one-item ItemStack. Splitting it out keeps the postfix readable and lets the refusal path show its own message.

The empty-name case matters. ResolveRewardItem returns the property value as is, even when it's empty, and its comment says so. Someone may be using an empty CatchReward on purpose to make a class catchable with no drop. Today that catches the animal and adds nothing, and I want that to keep working. A null from ResolveRewardItem, which only happens if neither source applies, also stays a no-item catch as before. Only names that point at nothing get refused.

For the bag step I'll call AddItem before removal and branch on its result. If it returns false, the postfix shows "No room in your bag for the {pretty}." and returns. The animal, the sound and the cooldown are all untouched. I considered checking for space first and adding afterwards. But AddItem already does that check as part of adding, and a one-count stack can't land half in and half out. So adding first and removing on success leaves no window where the animal is gone and the player has no item.

PrettyName now has to be computed before the checks, because both refusal tooltips use it. It only reads the class name, so calling it earlier changes nothing about the name it gives. The success tooltip keeps its exact text, "You caught a {pretty}!".

The unknown-item refusal reads "Can't catch the {pretty}: no item named '{rewardName}'." Quoting the name gives a modder the misspelling straight away. It only appears when the configuration is wrong, so players of a correct setup never see it.

Cooldown stays as it is: it is set only after a successful catch. A refused attempt starts no cooldown. That's harmless because the key check is GetKeyDown, so holding E can't spam attempts. The doc comment on _nextCatchTime says the cooldown starts only after a successful catch and gives nothing-in-range as the example. I'll extend it to name the refused cases too, so it stays accurate.

Here is a concrete case. A wild rabbit sits inside the strip ahead, the class has no CatchReward property, and the bag has no free slot. Today the default table gives "tameRabbit". The rabbit sound is sent and played, the rabbit is removed, AddItem fails silently, and the player reads "You caught a Rabbit!" with nothing gained. After the change, the tameRabbit stack is built and AddItem returns false. The player reads "No room in your bag for the Rabbit." and the rabbit stays in the world. No sound plays and no cooldown starts.

A second case: a class has CatchReward set to a name with no matching item. Today it is removed, gets the chicken sound, and the tooltip reads "You caught a Animal!". After the change, TryBuildRewardStack returns false. The tooltip reads "Can't catch the Animal: no item named '…'." with the configured name inside the quotes, and the animal stays.

Beyond the postfix, three comments need updating. The header block describes removal, sound and tooltip before the reward goes into the bag, so it must now describe the check-then-catch order and the two refusals. The ResolveRewardItem comment should say that an empty value means a catch with no item. That is now a documented choice rather than an accident of the skip. The sentence about the entity already being removed goes away along with the block it sat in. Target search, IsCatchable, the default table and the sound helper stay as they are.

A test should pin down five behaviours. With a full bag, the target entity is still present and no NetPackageSoundAtPosition is sent. With an unknown CatchReward, the entity stays and the bag is unchanged. With an empty CatchReward, the entity is removed and the bag is unchanged. With room in the bag, exactly one reward item is added and the entity is removed. After a refusal, _nextCatchTime is unchanged, so an immediate retry once space is freed goes through.

@@ -1,10 +1,12 @@
 /*
  * Lets the local player catch certain animals by pressing E. After each player Update, a Harmony
  * postfix checks the key and a cooldown, flattens the aim direction onto the ground plane, and
- * picks the nearest catchable living entity in a strip ahead. That entity is removed from the
- * world, a sound is sent over the network and played locally, and a tooltip names the catch. A
- * reward item from the entity class's CatchReward property, or from a built-in class table, goes
- * into the bag. IsCatchable and ResolveRewardItem check those two sources in the same order.
+ * picks the nearest catchable living entity in a strip ahead. The reward item, from the entity
+ * class's CatchReward property or from a built-in class table, is checked and put into the bag
+ * first; a reward that names no item, or a full bag, refuses the catch with a tooltip and leaves
+ * the animal where it is. Only then is the entity removed from the world, a sound sent over the
+ * network and played locally, and a tooltip shown naming the catch. IsCatchable and
+ * ResolveRewardItem check those two sources in the same order.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,7 +30,8 @@
         private const float CapsuleRadiusXZ = 1.2f; // how wide the swing capsule is horizontally
         /// <summary>
         /// Static, so it persists across calls; it is set only after a successful catch, so
-        /// pressing E with nothing in range starts no cooldown.
+        /// pressing E with nothing in range, or a catch refused for a missing reward item or a
+        /// full bag, starts no cooldown.
         /// </summary>
         private static float _nextCatchTime = 0f;
         private const float CooldownSec = 0.3f;
@@ -60,6 +63,23 @@
 
             // pick reward
             string rewardName = ResolveRewardItem(target);
+            string pretty = PrettyName(target);
+
+            // Check the reward before touching the animal: a reward name that matches no item
+            // refuses the catch instead of deleting the animal for nothing.
+            if (!TryBuildRewardStack(rewardName, out ItemStack rewardStack))
+            {
+                GameManager.ShowTooltip(__instance, $"Can't catch the {pretty}: no item named '{rewardName}'.", false, false, 0f);
+                return;
+            }
+
+            // give item first; the catch goes ahead only once the stack is in the bag, so a full
+            // bag leaves the animal in the world with no sound and no cooldown
+            if (rewardStack != null && !__instance.bag.AddItem(rewardStack))
+            {
+                GameManager.ShowTooltip(__instance, $"No room in your bag for the {pretty}.", false, false, 0f);
+                return;
+            }
 
             // sfx
             PlayCatchSfx(GameManager.Instance, __instance, target.position, target.EntityClass?.entityClassName);
@@ -67,19 +87,7 @@
             // remove entity
             world.RemoveEntity(target.entityId, EnumRemoveEntityReason.Unloaded);
 
-            // give item
-            if (!string.IsNullOrEmpty(rewardName))
-            {
-                // The entity is already removed by here, so an empty or unknown reward name adds
-                // nothing to the bag.
-                ItemValue itemVal = ItemClass.GetItem(rewardName, false);
-                // An item type of 0 is treated as no item and skipped.
-                if (itemVal != null && itemVal.type != 0)
-                    __instance.bag.AddItem(new ItemStack(itemVal, 1));
-            }
-
             // HUD
-            string pretty = PrettyName(target);
             GameManager.ShowTooltip(__instance, $"You caught a {pretty}!", false, false, 0f);
             _nextCatchTime = Time.time + CooldownSec;
         }
@@ -152,7 +160,7 @@
             if (ec == null) return null;
 
             // The property takes priority over the table, and its value is returned as is, even if
-            // empty.
+            // empty; an empty value catches the animal without giving any item.
             if (ec.Properties != null && ec.Properties.Contains("CatchReward"))
                 return ec.Properties.GetString("CatchReward");
 
@@ -161,6 +169,24 @@
                 return item;
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a reward name into a one-item stack. An empty or null name is a valid catch with no
+        /// item and gives a null stack; a name that matches no item, or gives an item type of 0,
+        /// fails so the caller can refuse the catch.
+        /// </summary>
+        static bool TryBuildRewardStack(string rewardName, out ItemStack stack)
+        {
+            stack = null;
+            if (string.IsNullOrEmpty(rewardName)) return true;
+
+            ItemValue itemVal = ItemClass.GetItem(rewardName, false);
+            // An item type of 0 is treated as no item.
+            if (itemVal == null || itemVal.type == 0) return false;
+
+            stack = new ItemStack(itemVal, 1);
+            return true;
         }
 
         static string PrettyName(EntityAlive ea)
